BlendView spells out the red blender and the purple blender separately almost everywhere: the two click handlers, the choice shown by Init, the cup pictures during blending and the finishing animation. The copies have already drifted in order and comments, and any change to blending has to be made twice, with the risk that one colour is missed. Blending should be described once and serve both colours, with the colour-specific choices kept together. What the player sees and hears, the public fields, Init and both click handlers must keep working as they do today, including purple as the fallback.

The view handles two blenders that do exactly the same job, yet the code treats them as two stories. OnRedClick and OnPurpleClick each contain the full toggle, Init has a branch per colour, the cup picture in Update has a branch per colour with a fruit branch inside each, and the start of the finishing animation has a branch per colour again. The only real differences are which button, cup, blender and animation are touched.

The click handlers show the cost best. Both return when _isPlayedAnim is set, show the progress bar, play the key press and the praise, and then flip _state. Red starts the running loop and the voice line before swapping the button sprite, while purple swaps the sprite first. When switching off, red stops the loop before setting the state and purple does it the other way round. None of that looks deliberate; it is what happens when one body is copied and each copy is touched separately.

None of this is a fault that a player would notice. The trouble is the next change: a new sound on switching off, or a different sprite, has to be put into both handlers, and nothing complains if one is forgotten. The cup code is worse, because four assignments build nearly the same path, so a change of picture naming has to be repeated four times.

I want one toggle that takes the button as its argument. OnRedClick passes buttonRed and OnPurpleClick passes buttonPurple, and both stay public, without parameters and under their present names, since the buttons are probably wired to them in the scene by name. Each handler then holds a single call, and the colour is settled by what it passes.

It is tempting to let the toggle find the button from _type as well, but that changes behaviour. Today a press on the red button swaps the sprite on buttonRed whatever _type holds, and the same goes for purple. Normally only the chosen blender is active, so the two would probably agree, but there is no reason to rely on that when passing the button costs nothing.

For the parts that do depend on _type, I add a small group of private properties: one that answers whether the type is red, and two that return the cup and the animation to use. They compute their answer on each read instead of being filled in by Init. That matters if a frame or a click comes before Init: the present branches simply compare _type and fall to purple when it is not red, and a computed answer does the same, whereas references stored in Init would still be null.

I considered a small class per blender that holds its transform, cup, animation and button. It would be tidy with three or more blenders, but here the scene assigns separate public fields, and the scene tests reach members such as buttonRed, buttonPurple and animPurple directly. Moving them would break those references and probably the serialized scene data. Properties over the existing fields give the single place to choose without touching any of that.

Init becomes two SetActive calls, one with the answer for red and one with its opposite. For red, the red blender is active and the purple one is not; for purple or any other value, including none, it is reversed, as now. The red object is always set first, so when red is chosen both objects are briefly active within the same call. Nothing is rendered between the two statements, so I accept that.

The cup picture moves into one helper that receives the stage. It picks the folder from isRaspBerry, appends the stage number and ".png", and writes the result to the chosen cup's DynamicAsset. Suppose the red blender runs with isRaspBerry true and the bar reports 0.6. The present lines compute (int)2.4 + 1, which is 3, go through the red branch and then the raspberry branch, and set goInCupRed to "raspBerryinBlender/3.png". The new lines compute the same 3 and set the same path on the same object.

At the other end, with purple and peach, a bar value of 0.1 gives stage 1 and "peachInBlender/1.png" on goInCupPurple both before and after. A value of 1.0 gives stage 5, which the existing check for at most 4 keeps away from the cup, and that check stays in Update around the helper call. I also keep assigning the path on every frame while the blender is on. Skipping repeated assignments might save work, but whether that is safe depends on how DynamicAsset reacts to being set, which would have to be checked first and is a different purpose.

The finishing step shrinks to playing the chosen animation and setting _isPlayedAnim once, instead of setting it in both branches. The order stays the same: the loop is stopped, the animation starts, and the flag goes up so that the step runs only once and later clicks are ignored. I leave the surrounding conditions that look at both animRed and animPurple as they are. They already treat the colours alike, and narrowing them to the chosen animation would be a subtle change of rule for no gain.

The path of the running loop appears in the toggle, where the loop is started and stopped, and again where blending finishes. Starting and stopping only match if the strings are identical, so I give that path one private constant. The other sound paths are each needed in one place once the handlers are merged, so they can stay as literals where they are played.

For the shared toggle I settle on the red order: state, loop, voice line, then sprite when switching on, and loop then state when switching off. For purple this means the sprite is swapped after the audio calls instead of before, all inside one click, so it appears in the same frame. The comments about the sprite staying as it is on switching off, and about _elapsedTime being kept, remain true and go with the shared code. The note on _type and the heading comment also need to say where the colour is now decided.

Tests should run the same script for both colours: press once and check that the bar is shown and the button has its override sprite, press again and check that progress stands still, press a third time and check that it carries on from there. Once the finishing animation has started, another press must not stop the blend from reaching isFinished. For the cup, all four combinations of colour and fruit at one middle stage are worth pinning, together with a check that the other colour's cup is left alone. An Init with a type that is neither red nor purple should show the purple blender.

@@ -4,7 +4,9 @@
  * the click handlers and Update rely on the _type it sets. While the blender is on, Update adds
  * frame time to _elapsedTime and passes the ratio to the bar. At proccess.successProccess it plays
  * the chosen blender's animation once, then sets isFinished when that animation stops. Show and
- * hide switch this object and its UI together.
+ * hide switch this object and its UI together. Both blenders go through the same steps: the
+ * Chosen properties pick the cup and the animation, and each click handler hands its own button
+ * to ToggleBlender.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +20,8 @@
     public Transform blenderPurple;  
     public Transform blenderRed;      
     /// <summary>
-    /// Set only by Init; it picks which blender, cup and animation Update uses.
+    /// Set only by Init and read only through IsRed, which decides the blender, cup and animation
+    /// in use.
     /// </summary>
     private ChooseBlenderView.BlenderType _type;
     public GameObject goInCupRed;     
@@ -57,11 +60,29 @@
     public Transform buttonPurple;//按钮图片
 
     /// <summary>
+    /// The loop heard while a blender is on; it has to be stopped by the path it was started with.
+    /// </summary>
+    private const string RunningSound = "Sounds/Food blender running";
+
+    /// <summary>
     /// Picks the raspberry image folder instead of the peach one for the cup stages.
     /// </summary>
     public bool isRaspBerry = false;  
     #endregion
 #region method
+
+    #region chosen blender
+
+    /// <summary>
+    /// True only for the red type; any other type, including none, counts as purple.
+    /// </summary>
+    private bool IsRed { get { return _type == ChooseBlenderView.BlenderType.red; } }
+
+    private GameObject ChosenCup { get { return IsRed ? goInCupRed : goInCupPurple; } }
+
+    private Animation ChosenAnim { get { return IsRed ? animRed : animPurple; } }
+
+    #endregion
 
     #region ui method
 
@@ -99,18 +120,25 @@
     {
         _type = type;
         // Any type other than red, including none, falls through to the purple blender.
-        if (_type == ChooseBlenderView.BlenderType.red)
-        {
-            blenderPurple.gameObject.SetActive(false);
-            blenderRed.gameObject.SetActive(true);
-        }
-        else
-        {
-            blenderPurple.gameObject.SetActive(true);
-            blenderRed.gameObject.SetActive(false);
-        }
+        blenderRed.gameObject.SetActive(IsRed);
+        blenderPurple.gameObject.SetActive(!IsRed);
     }
     public void OnRedClick()  //按下红色搅拌机按钮
+    {
+        ToggleBlender(buttonRed);
+    }
+    public void OnPurpleClick()  //按下紫色搅拌机按钮
+    {
+        ToggleBlender(buttonPurple);
+    }
+
+    #endregion
+    #region blender steps
+
+    /// <summary>
+    /// One press of either button: switches the blender on if it is off, and off if it is on.
+    /// </summary>
+    private void ToggleBlender(Transform button)
     {
         // Once the finishing animation has started, clicks are ignored.
         if (_isPlayedAnim)
@@ -122,53 +150,31 @@
         AudioManager.Instance.PlaySoundEffect("Sounds/Press keyboard");
         AudioManager.Instance.PlaySoundEffect("VO/Good job");
 
-
         if (_state == BlenderState.Off)//如果当前是关闭状态
         {
             _state = BlenderState.On;
-            AudioManager.Instance.PlayMusic("Sounds/Food blender running",1f,true);
+            AudioManager.Instance.PlayMusic(RunningSound, 1f, true);
             AudioManager.Instance.PlaySoundEffect("VO/Your fruit mixture will be ready soon, please be patient");
             // The sprite swap happens only when turning on; the off branch leaves the sprite as it
             // is.
-            buttonRed.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("button/btn_button_red", typeof(Sprite)) as Sprite;
-
-
+            button.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("button/btn_button_red", typeof(Sprite)) as Sprite;
         }
         else                           //如果当前是开启状态
         {
             // Only the running loop stops; _elapsedTime is kept for the next time the blender is
             // switched on.
-            AudioManager.Instance.StopMusicByPath("Sounds/Food blender running");
+            AudioManager.Instance.StopMusicByPath(RunningSound);
             _state = BlenderState.Off;
-          
-
-        }
-    }
-    public void OnPurpleClick()  //按下紫色搅拌机按钮
-    {
-        if (_isPlayedAnim)
-        {
-            return;
-        }
-        proccess.gameObject.SetActive(true);
-        //添加音效
-        AudioManager.Instance.PlaySoundEffect("Sounds/Press keyboard");
-        AudioManager.Instance.PlaySoundEffect("VO/Good job");
-
-        if (_state == BlenderState.Off)//如果当前是关闭状态
-        {
-            _state = BlenderState.On;
-            // Same toggle as OnRedClick, applied to the purple button's image.
-            buttonPurple.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("button/btn_button_red", typeof(Sprite)) as Sprite;
-            AudioManager.Instance.PlayMusic("Sounds/Food blender running", 1f, true);
-            AudioManager.Instance.PlaySoundEffect("VO/Your fruit mixture will be ready soon, please be patient");
-
-        }
-        else                                    //如果当前是开启状态
-        {
-            _state = BlenderState.Off;
-            AudioManager.Instance.StopMusicByPath("Sounds/Food blender running");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the picture for the given stage, 1 to 4, into the chosen blender's cup.
+    /// </summary>
+    private void ShowCupStage(int level)
+    {
+        string folder = isRaspBerry ? "raspBerryinBlender/" : "peachInBlender/";
+        ChosenCup.GetComponent<DynamicAsset>().url = folder + level + ".png";
     }
 
     #endregion
@@ -197,30 +203,7 @@
             int proccessLevel = (int)(proccess.getProccess()/0.25f)+1;
             if (proccessLevel <= 4)
             {
-                if (_type == ChooseBlenderView.BlenderType.red)
-                {
-                    if (!isRaspBerry)
-                    {
-                        goInCupRed.GetComponent<DynamicAsset>().url = "peachInBlender/" + proccessLevel+".png";
-                    }
-                    else
-                    {
-                        goInCupRed.GetComponent<DynamicAsset>().url = "raspBerryinBlender/" + proccessLevel + ".png";
-                    }
-                    
-                }
-                else
-                {
-                    if (!isRaspBerry)
-                    {
-                        goInCupPurple.GetComponent<DynamicAsset>().url = "peachInBlender/" + proccessLevel + ".png"; ;
-                    }
-                    else
-                    {
-                        goInCupPurple.GetComponent<DynamicAsset>().url = "raspBerryinBlender/" + proccessLevel + ".png"; 
-                    }
-                    
-                }
+                ShowCupStage(proccessLevel);
             }
 
             //播放动画
@@ -230,19 +213,11 @@
             	//添加搅拌机完成的提示音
            		AudioManager.Instance.PlaySoundEffect("Sounds/Ding");
                 AudioManager.Instance.PlaySoundEffect("VO/Well done");
-                AudioManager.Instance.StopMusicByPath("Sounds/Food blender running");
+                AudioManager.Instance.StopMusicByPath(RunningSound);
                 // Setting _isPlayedAnim makes this branch run only once, and it also blocks any
                 // later clicks.
-                if (_type == ChooseBlenderView.BlenderType.red)
-                {
-                    animRed.Play();
-                    _isPlayedAnim = true;
-                }
-                else
-                {
-                    animPurple.Play();
-                    _isPlayedAnim = true;
-                }
+                ChosenAnim.Play();
+                _isPlayedAnim = true;
             }
             //动画播放完成后结束本流程
             if (_isPlayedAnim && !animRed.isPlaying && !animPurple.isPlaying && !isFinished)
